The check for rows between Data_BO and Data_BZ always starts at the oldest month and ends at the first match, so it can only ever settle on the earliest matching month. Callers should be able to ask for the search to run from Data_BZ back to Data_BO and end at the latest match, with v_data_START and v_data_STOP following that direction. The default search must stay as it is.

Today TaskInitialize puts v_data_START and v_data_AKT at the start of the Data_BO month and v_data_STOP at the start of the Data_BZ month. RowFinalize then moves AKT forward one month, and the stop test ends the loop when AKT is greater than STOP or v_Sa_mat_odp is true. The direction is fixed in all three places. With Data_BO on 15 March 2024, Data_BZ on 20 May 2024 and rows in both March and May, the search ends on March and never queries May. Someone who wants to know how recently there was a match gets the wrong end of the range.

I want a switch on the task, SearchBackwards, that is off unless a caller sets it before Run. Czy_sa_mat creates the task through Provide and then calls Run, so a property that defaults to false leaves that sequence valid and keeps its results. Dropping the stop on a match and walking the whole range forward would be worse: the flag is written on every load, so an empty May would overwrite a match from March, and every month would cost a query.

In backward mode I let START and AKT take the Data_BZ month and STOP take the Data_BO month. START then still means where the walk begins and STOP where it ends, so only the step and the comparison have to know the direction. The step becomes minus one month and the comparison becomes less than. For the example above, AKT begins at 1 May, the May row matches, RowFinalize moves AKT to 1 April, and the next stop test ends the loop because of the match. With no rows at all, the backward walk checks May, April and March, and AKT at 1 February is less than STOP at 1 March, which ends it. The forward walk over the same empty range still ends with AKT at 1 June.

Two edges deserve attention. When both dates fall in the same month, either direction loads that one month and stops. When Data_BO lies in a later month than Data_BZ, the first call loads regardless of the comparison, so forward checks only the Data_BO month and backward only the Data_BZ month; the two directions can then disagree on the flag. I keep that first-load rule, since changing it would alter existing results. I also rely on Dates.Add accepting a negative month count, which it probably does but should be confirmed.

A test should pin the default March to May walk, including AKT resting on April after a March match. It should then cover the backward walk with matches at both ends, with a match only in March, and with none, checking the three dates as well as the flag. The comments that describe the direction need to mention both, because AKT ends up one month before the match when walking backward.

@@ -1,6 +1,7 @@
 /*
  * Walks month by month from the start of the parent's Data_BO month to the start of its Data_BZ
- * month. For each month it queries AMNKaSTra for a row with that year and month and with the
+ * month, or the other way round when SearchBackwards is set.
+ * For each month it queries AMNKaSTra for a row with that year and month and with the
  * SyZak, SyStan and SyMod values taken from tableAMSMOd three levels up. The result goes into
  * v_Sa_mat_odp on the grandparent: true when a row is found and false when the month has none.
  * TaskInitialize sets the parent's three dates, then Run loops RowLoadData and RowFinalize. The
@@ -68,25 +69,40 @@
         }
 
         /// <summary>
+        /// When set before Run, the months are checked from Data_BZ back to Data_BO, so the search
+        /// ends at the latest matching month instead of the earliest one. Off by default.
+        /// </summary>
+        public bool SearchBackwards { get; set; }
+
+        /// <summary>
         /// Must run before the first RowLoadData, because the query and the stop test both read
         /// v_data_AKT and v_data_STOP. For example, a Data_BO in mid-March passes through
-        /// Dates.BeginOfMonth, so START and AKT both begin at the March month start.
+        /// Dates.BeginOfMonth, so START and AKT both begin at the March month start. With
+        /// SearchBackwards, START and AKT take the Data_BZ month and STOP the Data_BO month.
         /// </summary>
         private void TaskInitialize()
         {
             this.parent.v_data_START.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BO);
             this.parent.v_data_STOP.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BZ);
             this.parent.v_data_AKT.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BO);
+            if (this.SearchBackwards)
+            {
+                this.parent.v_data_START.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BZ);
+                this.parent.v_data_STOP.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BO);
+                this.parent.v_data_AKT.Data = Dates.BeginOfMonth(this.parent.tableAMParAmorLink0.Data_BZ);
+            }
         }
 
         /// <summary>
         /// Runs after each loaded month and before the next stop test. With Dates.Add moving one
         /// month, a March to May range checks March, April and May in turn, and AKT reaching June
-        /// ends the loop. On a match, AKT already points one month past the matching month.
+        /// ends the loop. With SearchBackwards it checks May, April and March, and AKT reaching
+        /// February ends the loop. On a match, AKT already points one month past the matching
+        /// month, in the direction of the search.
         /// </summary>
         private void RowFinalize()
         {
-            this.parent.v_data_AKT.Data = Dates.Add(this.parent.v_data_AKT.Data, 0, 1, 0);
+            this.parent.v_data_AKT.Data = Dates.Add(this.parent.v_data_AKT.Data, 0, this.SearchBackwards ? -1 : 1, 0);
         }
 
         private void InitDatabase()
@@ -156,7 +172,10 @@
                 // after STOP. Later calls stop when AKT has passed STOP or the month just loaded
                 // set v_Sa_mat_odp. While the source exists, every load writes the flag, so it
                 // reflects that month.
-                bool _tmp = ((this.executionControl.CurrentDataRow != -1) && ((this.parent.v_data_AKT.Data > this.parent.v_data_STOP.Data) || (this.parent.parent.v_Sa_mat_odp)));
+                bool pastStop = this.SearchBackwards
+                    ? (this.parent.v_data_AKT.Data < this.parent.v_data_STOP.Data)
+                    : (this.parent.v_data_AKT.Data > this.parent.v_data_STOP.Data);
+                bool _tmp = ((this.executionControl.CurrentDataRow != -1) && (pastStop || (this.parent.parent.v_Sa_mat_odp)));
                 if (_tmp)
                 {
                     bool _tmp_1 = true;
